The fund-transfer window re-runs its fund picker refresh every second for as long as it is open, even when hidden or minimized. That repeated UI-thread work benefits nobody. It should cost nothing while the window is off screen, and the figures should be current as soon as it returns.

At the end of loading, the form creates a timer with a 1000 ms interval, hooks timer1_Tick and starts it. The only thing that ever stops it is FormClosed, which disposes it. Each tick re-runs the selection-changed handler of whichever record page is selected, and nothing there asks whether the window can be seen. This is the one path in the form that repeats for its whole lifetime, and it runs on the UI thread the rest of the program shares, so a window that is minimized and forgotten keeps taking time from everything else.

I want the timer itself to follow the window's state. Returning early inside timer1_Tick would be smaller, but the timer would still wake every second, and a restored window could show old figures for up to a second. A longer interval would only make the visible case worse. So VisibleChanged and Resize both lead to one small method that works out whether the form is visible and not minimized, and does nothing if the timer already matches. When the window comes back, it restarts the timer and runs one tick straight away, passing the timer as sender just as a normal tick does.

Take a window minimized for ten minutes. At present that is about 600 ticks, each re-running a handler. With the change, minimizing disables the timer, those ten minutes bring no ticks, and restoring gives one immediate refresh followed by the usual one-second rhythm. Dragging the border of a visible window raises Resize many times, but the timer is already enabled, so each call ends at the comparison and no extra refresh happens.

The timer still starts enabled and is still disposed on close. If the form sits inside another window and only that outer one is minimized, its own state probably does not change and it keeps ticking as it does today. It remains to be checked that the selection handlers only update what this form displays, since they pause while it is hidden. A test should pin down that no ticks arrive while the form is minimized or hidden, that exactly one refresh runs on return, and that resizing a visible form triggers none.

@@ -4,7 +4,8 @@
  * handler reads them to decide several things: the window title, which transfer categories stay in
  * the combo, how the currency and account pickers are filled from the GlobalValues fund lists,
  * which tab pages remain and which record page is shown. After loading, a one-second timer re-runs
- * the selection handler of the visible record page. showErrMsg and showOkMsg report results on
+ * the selection handler of the visible record page; it pauses while the window is hidden or
+ * minimized. showErrMsg and showOkMsg report results on
  * whichever tab is selected. addClientBankCard adds cards to bankList from any thread, and
  * bankList is bound to the bank combo.
  */
@@ -710,11 +711,37 @@
 
 
                 // The timer is enabled with a 1000 ms interval and ticks timer1_Tick once per
-                // second. It is disposed when the form closes so that ticks stop.
+                // second. It is paused while the form is hidden or minimized, and disposed when
+                // the form closes so that ticks stop.
                 System.Windows.Forms.Timer Timer1 = new System.Windows.Forms.Timer();//显示时间的定时器
                 Timer1.Interval = 1000; Timer1.Enabled = true; Timer1.Tick += new System.EventHandler(timer1_Tick);
                 Timer1.Start();
+                this.VisibleChanged += (s, args) => syncRefreshTimer(Timer1);
+                this.Resize += (s, args) => syncRefreshTimer(Timer1);
                 this.FormClosed += (s, args) => Timer1.Dispose();
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is visible and not minimized. When the form comes
+        /// back on screen, one tick is run at once so that no old figures are shown.
+        /// </summary>
+        private void syncRefreshTimer(System.Windows.Forms.Timer timer)
+        {
+            try
+            {
+                bool onScreen = this.Visible && this.WindowState != FormWindowState.Minimized;
+                if (timer.Enabled == onScreen) return;
+
+                timer.Enabled = onScreen;
+                if (onScreen)
+                {
+                    timer1_Tick(timer, EventArgs.Empty);
+                }
             }
             catch (Exception err)
             {
